An establishment's Siren and Nic are stored exactly as typed, and nothing tells whether they form a valid French identifier. Typing errors such as a wrong digit, a missing digit or spaces go unnoticed, even though the Siren and Siret carry a check key that would catch them. When no Siren or Nic is entered, the display name still ends in a dangling " - ". We want the entity to say whether its Siren, Nic and Siret are valid and to list readable identification problems. The display name should show only the company name when there is no Siret.

Today the entity stores `Siren` and `Nic` as free strings and joins them into `Siret` by plain concatenation. `DisplayName` always formats as `$"{Nom} - {Siret}"`. The class does nothing more with the identifier. A Siren of 8 digits, one with a slipped digit, or a Nic with a letter in it all produce a `Siret` that looks like any other. `DisplayName` then shows it next to the company name as if it were trustworthy, and PV de recette views use it as the raison sociale label.

Nothing is hard to compute here. A Siren is 9 digits and a Nic is 5 digits. Both the Siren alone and the 14-digit Siret pass the Luhn check key. All of that can be derived from the two stored strings, the same way `CanCreatePVR` and `CanCreateCST` are derived from `Situation`. So the natural home is more `[NotMapped]` read-only properties beside `Siret`. I don't want a separate validator class, because it is the entity's own identity that is being judged, and the view models that copy values out of the entity can then read the result directly.

I add three flags. `SirenValide` is true only when `Siren` is exactly 9 ASCII digits and passes Luhn. `NicValide` is true when `Nic` is exactly 5 digits. The Nic has no key of its own. `SiretValide` requires both of those and then runs Luhn over the concatenated `Siret`. I considered normalising the stored strings, for example by stripping spaces in the setters. That would change values written back to the database, so I leave storage alone. A Siren typed as "123 456 782" is reported as not being 9 digits, which is what the user needs to fix anyway.

The flags say valid or not. A screen or an export also needs to say why. So I add a list of short French messages with a clear order of precedence. A filled Siren that is not 9 digits gets "Le Siren doit comporter 9 chiffres.", and a 9-digit Siren with a bad key gets the key message instead. Both are never raised at once, because the key test means nothing on a malformed number. A filled Nic that is not 5 digits gets its own message. A Nic without a Siren is flagged separately. The Siret key message appears only when both parts are individually well formed but the 14 digits fail, so it never repeats an earlier message.

An empty Siren and an empty Nic produce no anomaly at all. Suppliers outside France have no Siren, and the entity cannot reliably tell them apart, because `Pays` is a free string whose format I don't want to guess. The flags still read false in that case, which is honest: there is no valid Siret. The message list stays empty, so foreign suppliers are not buried in warnings.

I write the helpers as two private static methods. One checks that a string has an exact length and contains only the characters '0' to '9'. I avoid `char.IsDigit` because it accepts non-ASCII digits that would break the arithmetic. The other runs the Luhn sum from the rightmost digit, doubles every second digit and subtracts 9 when the double exceeds 9. The Luhn helper is only ever called on strings that have already passed the digit check, so the `c - '0'` arithmetic is safe. For the nullable `Siren`, I use the null-forgiving operator after the digit check has ruled out null.

Example: with `Siren` "123456782" and `Nic` "00010", the Siren Luhn sum is 40, and the 14 digits "12345678200010" also sum to 40. So all three flags are true, the message list is empty, and `DisplayName` is unchanged: "Nom - 12345678200010". With `Nic` "00011" instead, the Siret sum becomes 41. `SirenValide` and `NicValide` stay true, `SiretValide` becomes false, and the only message is the Siret key message. With `Siren` "123456789" the Siren sum is 47, so the key message for the Siren appears and the Siret message does not.

The `DisplayName` change is the one difference existing callers will notice. When `Siren` and `Nic` are both null, `Siret` is the empty string. Today that yields "Nom - ", and it will yield just "Nom". `Siret` itself keeps its exact concatenation, and `DisplayName` is unchanged whenever a Siret is present. The PV de recette view model's `DisplayName ?? ""` still compiles and simply receives the cleaner label. The interpolation `$"{Nom}"` keeps the current handling of a null `Nom`, which becomes an empty string rather than null.

The new properties are public and not `[JsonIgnore]`, like `CanCreatePVR`. So they will appear in any JSON produced from an `Etablissement`. That only adds fields and breaks no reader, and a front end can use them to mark a bad identifier. Nothing is mapped to the database, so no migration is involved. The header comment lists what is computed, so I extend it to mention the identification checks and keep it true.

Tests should pin down the examples above: the valid pair, a Siret with a bad key on a good Siren, a Siren with a bad key, an 8-digit Siren, a Siren containing a space, and a Nic with a letter. They should also cover a Nic without a Siren, and an establishment with neither, which must give an empty list and a `DisplayName` equal to `Nom`. Another test should check that a malformed Siren yields only the length message and not also the key message, since that precedence is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Models a supplier establishment: its identity (Siren, Nic, name), group membership, address,
  * legal data, principal activity, payment terms, and a Situation that decides what may be created
- * for it. Several read-only values are computed from stored ones and marked [NotMapped]. The
+ * for it. Several read-only values are computed from stored ones and marked [NotMapped], among
+ * them the check-key validation of Siren and Siret and the list of identification anomalies. The
  * related secondary activities, contacts, documents, contract-template links and document
  * workflows are collections left out of JSON output.
  */
@@ -33,7 +34,15 @@
     [NotMapped]
     public string Siret => Siren + Nic;
     [NotMapped]
-    public string DisplayName => $"{Nom} - {Siret}";
+    public string DisplayName => string.IsNullOrWhiteSpace(Siret) ? $"{Nom}" : $"{Nom} - {Siret}";
+
+    // Siren : 9 chiffres avec clé de Luhn ; Nic : 5 chiffres ; Siret : 14 chiffres avec clé de Luhn
+    [NotMapped]
+    public bool SirenValide => EstNumerique(Siren, 9) && ControleLuhn(Siren!);
+    [NotMapped]
+    public bool NicValide => EstNumerique(Nic, 5);
+    [NotMapped]
+    public bool SiretValide => SirenValide && NicValide && ControleLuhn(Siret);
 
     // Groupe de fournisseurs, représenté par son établissement de tête
     public string? CodeGroupe { get; set; }
@@ -97,5 +106,57 @@
     [JsonIgnore]
     public virtual List<WorkflowDocument> WorkflowDocuments { get; set; } = new();
 
+    // Anomalies d'identification, uniquement sur les valeurs renseignées
+    [NotMapped]
+    public List<string> AnomaliesIdentification
+    {
+        get
+        {
+            List<string> anomalies = new();
+            bool sirenRenseigne = !string.IsNullOrWhiteSpace(Siren);
+            bool nicRenseigne = !string.IsNullOrWhiteSpace(Nic);
+            if (sirenRenseigne && !EstNumerique(Siren, 9))
+                anomalies.Add("Le Siren doit comporter 9 chiffres.");
+            else if (sirenRenseigne && !SirenValide)
+                anomalies.Add("La clé de contrôle du Siren est incorrecte.");
+            if (nicRenseigne && !NicValide)
+                anomalies.Add("Le Nic doit comporter 5 chiffres.");
+            if (nicRenseigne && !sirenRenseigne)
+                anomalies.Add("Un Nic est renseigné sans Siren.");
+            if (SirenValide && NicValide && !SiretValide)
+                anomalies.Add("La clé de contrôle du Siret est incorrecte.");
+            return anomalies;
+        }
+    }
+
     public Etablissement() : base(null, null) { }
+
+    private static bool EstNumerique(string? valeur, int longueur)
+    {
+        if (valeur is null || valeur.Length != longueur)
+            return false;
+        foreach (char c in valeur)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ControleLuhn(string chiffres)
+    {
+        int somme = 0;
+        for (int i = 0; i < chiffres.Length; i++)
+        {
+            int chiffre = chiffres[chiffres.Length - 1 - i] - '0';
+            if (i % 2 == 1)
+            {
+                chiffre *= 2;
+                if (chiffre > 9)
+                    chiffre -= 9;
+            }
+            somme += chiffre;
+        }
+        return somme % 10 == 0;
+    }
 }
